A tag holds its class and style only as whole attribute entries, so code that wants to add one class name or one style declaration must know and rebuild the full text, or it ends up with a second attribute of the same name. Let callers build these up piecewise with AddClass, RemoveClass, AddStyle, AddStyleColor and ClearStyle, and read back what they added through ClassNames and StyleText. The result must render as a single class and a single style attribute, together with any value already in Params. ClearParam on either name should drop the pieces too. Tags that use none of this must render as before.

The opening tag is built in RenderElement by a loop over Params. Each entry is a string; if it has an equals sign, everything after the first one is put in double quotes, and otherwise the entry is written bare. Nothing in that loop knows what an attribute means. That is fine for width or type, but class and style are really lists, and the tag offers no way to treat them as such.

The effect shows as soon as two pieces of code decorate the same tag. If Params holds style=color:red and a second piece of code adds style=width:10px as a separate entry, the loop writes both, and a td comes out as <td style="color:red" style="width:10px">. A browser honours only the first of two attributes with the same name, so the width is lost. Setting the attribute by name instead probably replaces the earlier entry, and then the colour is lost.

Callers already work attribute by attribute: grids set a script type, an integer cell padding and a header background colour, and a combo box adds a bare SELECTED. So I want the list-like attributes to follow the same habit: one call, one class name or one declaration, with no need to know what is already there.

The first choice is where the pieces live. I could parse and rewrite the matching Params entry on every call. That means splitting CSS text on semicolons, which goes wrong for a url or a quoted string that contains one, and it ties me to how the list treats names and empty values. I prefer two small lists on the tag, FClasses and FStyles, merged with Params only when the opening tag is written. Params then still holds exactly what callers put into it.

I use generic lists from the standard library rather than another TIWTagParamsStringList. A plain list of strings fits class names, and a list of name and value pairs keeps declarations in order, which matters in CSS. Looking up a style name ignores case, so COLOR and color address the same declaration, and setting it again replaces the value in place.

The attribute loop moves into GetParamText, which returns all attributes with their leading spaces. For an ordinary entry the text has to be identical to today's. With width=10, Pos gives 6; the present lines take width= and then add "10" in quotes, while the new lines take the name width, the value 10 and write the equals sign and quotes between them. Both give width="10". SELECTED has no equals sign, so it stays bare either way. An entry that starts with the equals sign also comes out the same, because the name is simply empty.

Merging happens at the first entry whose name is class or style, compared without regard to case. With style=color:red in Params and AddStyle("width", "10px"), the td renders as <td style="color:red;width:10px">. The declared part comes last, so if both mention the same property, the declaration wins under the normal CSS rule, and I need not interpret the Params text at all. If no such entry exists, the attribute is written after the others. If Params itself holds two style entries, the second is still written as before; cleaning that up is a different question.

The separator needs a little care. It is tempting to leave out the semicolon when the Params text already ends in one, but that text may end in an entity such as &quot;, whose semicolon separates nothing. So I always put one between the Params text and the declarations. The worst outcome is a doubled semicolon, which CSS reads as an empty declaration.

AddStyle and AddClass take plain text, so a font family with double quotes has to survive inside a quoted attribute. AddStyle("font-family", "\"Courier New\"") followed by AddStyle("width", "10px") must render as style="font-family:&quot;Courier New&quot;;width:10px". I therefore encode the ampersand and the double quote once, over the joined text, after the separators are in place. The text from Params is passed through as it is, because callers already supply it in the form they want rendered.

For classes, AddClass splits its argument on white space, so AddClass("row odd") adds two names, and a name that is already present is kept once. With class=row in Params and AddClass("row odd"), the attribute is class="row odd", because a name found in the Params value is not repeated. The comparison is case-sensitive here, as class names are. RemoveClass takes back only names given through AddClass; a class set through Params remains the business of Params, and the comment says so.

An empty value in AddStyle is ignored, as is an empty name, and ClearStyle is the explicit way to remove a declaration. A trailing semicolon on a value is trimmed, since people paste declarations. AddStyleColor leaves the property out for clNone, which means no colour. ClassNames and StyleText return only the added pieces, unencoded, so they can be compared or passed on.

The rest of the object's life has to follow. The lists are created in InitializeElement next to FParams, so they exist by the time that method returns during construction. Assign must copy them, or a copied tag would silently lose its look; I build new lists from the source's, which keeps the two tags independent and also survives assigning a tag to itself. Dispose drops the references along with Contents. ClearParam now empties the matching list as well, because someone who clears style expects the style to be gone, wherever it came from.

An element with an empty Tag writes no opening tag, so its classes and styles are not written, exactly like its Params. A subclass that writes its own opening tag instead of going through this RenderElement would not pick the pieces up; whether any does still has to be checked, and GetParamText is there for it to call.

Tests should first pin down that a tag without pieces renders as before, with a quoted entry, a bare entry and an entry whose value itself contains an equals sign. After that come the merged cases: style and class with and without a Params entry, an upper-case STYLE entry, a repeated class, a replaced declaration, and the quoted font family followed by another declaration. Finally, Assign followed by a change to the source must leave the copy alone, and ClearParam("style") must leave StyleText empty.

@@ -3,13 +3,16 @@
  * mode and script-event text, and serializes it into a TIWRenderStream. RenderElement writes the
  * opening tag with quoted attribute values and hands the children to RenderElementContent, which
  * indents nested tags by two spaces per level unless the tag is preformatted. It then writes the
- * closing tag chosen by FClosingTag. Params and Contents are created in InitializeElement during
+ * closing tag chosen by FClosingTag. Class names and style declarations added one by one are kept
+ * apart from Params and merged into the class and style attributes when the opening tag is
+ * written. Params and Contents are created in InitializeElement during
  * base construction and freed in Dispose, and TagMeta is the class reference offering both the
  * named-tag and the parent-only constructor.
  */
 namespace IWMarkupLanguageTag
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
@@ -27,6 +30,16 @@
         /// </summary>
         protected internal TIWTagParamsStringList FParams;
         protected internal TIWMarkupLanguageTagCollection FContents;
+        /// <summary>
+        /// Class names given to AddClass, in order and without repeats; merged with a class entry
+        /// of Params only when the opening tag is written.
+        /// </summary>
+        protected internal List<string> FClasses;
+        /// <summary>
+        /// Style declarations given to AddStyle as name and value, in order and at most one per
+        /// name; merged with a style entry of Params only when the opening tag is written.
+        /// </summary>
+        protected internal List<KeyValuePair<string, string>> FStyles;
         protected internal string FTag;
         protected internal TIWCloseTag FClosingTag;
         protected internal string FScriptEvents;
@@ -76,20 +89,7 @@
                 // its children.
                 if (!string.IsNullOrEmpty(Tag))
                 {
-                    LOutput = "<" + Tag;
-                    for (int i = 0; i < Params.Count; i++)
-                    {
-                        string LParam = Params.get_Strings(i);
-                        // Pos is 1-based, so LPos is the index just after the equals sign; for
-                        // width=10 it is 6, which gives width="10". Entries without an equals sign
-                        // stay bare.
-                        int LPos = Borland.Delphi.Units.System.Pos("=", LParam);
-                        if (LPos > 0)
-                        {
-                            LParam = LParam.Substring(0, LPos) + "\"" + LParam.Substring(LPos) + "\"";
-                        }
-                        LOutput += " " + LParam;
-                    }
+                    LOutput = "<" + Tag + GetParamText();
                     if (FClosingTag == TIWCloseTag.cbSimpleClose)
                     {
                         LOutput += " />";
@@ -157,6 +157,100 @@
         }
 
         /// <summary>
+        /// Text of all attributes for the opening tag, each with a leading space. Added class names
+        /// and style declarations join the first Params entry of that name, or follow the other
+        /// attributes when there is none.
+        /// </summary>
+        protected internal virtual string GetParamText()
+        {
+            string Result = "";
+            bool LClassPending = FClasses.Count > 0;
+            bool LStylePending = FStyles.Count > 0;
+            for (int i = 0; i < Params.Count; i++)
+            {
+                string LParam = Params.get_Strings(i);
+                // Pos is 1-based, so LPos is the index just after the equals sign; for width=10 it
+                // is 6, which gives width="10". Entries without an equals sign stay bare.
+                int LPos = Borland.Delphi.Units.System.Pos("=", LParam);
+                bool LHasValue = LPos > 0;
+                string LName = LHasValue ? LParam.Substring(0, LPos - 1) : LParam;
+                string LValue = LHasValue ? LParam.Substring(LPos) : "";
+                if (LClassPending && string.Equals(LName, "class", StringComparison.OrdinalIgnoreCase))
+                {
+                    LValue = MergeClasses(LValue);
+                    LHasValue = true;
+                    LClassPending = false;
+                }
+                else if (LStylePending && string.Equals(LName, "style", StringComparison.OrdinalIgnoreCase))
+                {
+                    LValue = MergeStyles(LValue);
+                    LHasValue = true;
+                    LStylePending = false;
+                }
+                Result += " " + LName + (LHasValue ? "=\"" + LValue + "\"" : "");
+            }
+            if (LClassPending)
+            {
+                Result += " class=\"" + MergeClasses("") + "\"";
+            }
+            if (LStylePending)
+            {
+                Result += " style=\"" + MergeStyles("") + "\"";
+            }
+            return Result;
+        }
+
+        private string MergeClasses(string AValue)
+        {
+            string Result = AValue.Trim();
+            List<string> LPresent = SplitClasses(AValue);
+            for (int i = 0; i < FClasses.Count; i++)
+            {
+                string LClass = EncodeParamText(FClasses[i]);
+                if (!LPresent.Contains(LClass))
+                {
+                    Result += (Result.Length > 0 ? " " : "") + LClass;
+                }
+            }
+            return Result;
+        }
+
+        private string MergeStyles(string AValue)
+        {
+            string Result = AValue.Trim();
+            if (Result.Length > 0)
+            {
+                // Always separated: a semicolon at the end may belong to an entity such as &quot;
+                // and a doubled one is only an empty declaration.
+                Result += ";";
+            }
+            return Result + EncodeParamText(StyleText);
+        }
+
+        private static string EncodeParamText(string AText)
+        {
+            return AText.Replace("&", "&amp;").Replace("\"", "&quot;");
+        }
+
+        private static List<string> SplitClasses(string AText)
+        {
+            char[] LBlanks = new char[] { ' ', '\t', '\r', '\n' };
+            return new List<string>((AText ?? "").Split(LBlanks, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        private int IndexOfStyle(string AName)
+        {
+            for (int i = 0; i < FStyles.Count; i++)
+            {
+                if (string.Equals(FStyles[i].Key, AName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Virtual so that a subclass can supply a different collection class for Contents.
         /// </summary>
         protected internal virtual TIWMarkupLanguageTagCollection.MetaTIWMarkupLanguageTagCollection ContentsClass()
@@ -168,6 +262,8 @@
         {
             base.InitializeElement(AParentElement);
             FParams = new TIWTagParamsStringList();
+            FClasses = new List<string>();
+            FStyles = new List<KeyValuePair<string, string>>();
             // Runs from the base constructor, before this class's constructor body; ClassType()
             // already reports the runtime subclass at that point, so the collection receives the
             // actual tag class reference.
@@ -225,6 +321,72 @@
             }
         }
 
+        /// <summary>
+        /// Adds one or more class names separated by white space; a name already added is kept once.
+        /// </summary>
+        public void AddClass([In] string AClassNames)
+        {
+            foreach (string LClass in SplitClasses(AClassNames))
+            {
+                if (!FClasses.Contains(LClass))
+                {
+                    FClasses.Add(LClass);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes back names given to AddClass; a class entry of Params is not touched.
+        /// </summary>
+        public void RemoveClass([In] string AClassNames)
+        {
+            foreach (string LClass in SplitClasses(AClassNames))
+            {
+                FClasses.Remove(LClass);
+            }
+        }
+
+        /// <summary>
+        /// Sets one style declaration from plain, unencoded text, replacing an earlier one of the
+        /// same name. An empty name or value is skipped; ClearStyle removes a declaration.
+        /// </summary>
+        public void AddStyle([In] string AName, [In] string AValue)
+        {
+            string LName = (AName ?? "").Trim();
+            string LValue = (AValue ?? "").Trim().TrimEnd(';', ' ');
+            if (LName.Length > 0 && LValue.Length > 0)
+            {
+                KeyValuePair<string, string> LStyle = new KeyValuePair<string, string>(LName, LValue);
+                int LIndex = IndexOfStyle(LName);
+                if (LIndex >= 0)
+                {
+                    FStyles[LIndex] = LStyle;
+                }
+                else
+                {
+                    FStyles.Add(LStyle);
+                }
+            }
+        }
+
+        public void AddStyleColor([In] string AName, [In] TColor AValue)
+        {
+            // clNone means no color, so the declaration is left out.
+            if (IWColor.Units.IWColor.toTColor(AValue) != TColor.clNone)
+            {
+                AddStyle(AName, IWColor.Units.IWColor.ColorToRGBString(AValue));
+            }
+        }
+
+        public void ClearStyle([In] string AName)
+        {
+            int LIndex = IndexOfStyle((AName ?? "").Trim());
+            if (LIndex >= 0)
+            {
+                FStyles.RemoveAt(LIndex);
+            }
+        }
+
         public void AddParmsList(TStringList AAttribs)
         {
             for (int i = 0; i < AAttribs.Count; i++)
@@ -242,6 +404,15 @@
         public void ClearParam([In] string AAttribName)
         {
             Params[AAttribName] = "";
+            // The pieces added one by one belong to the same attribute, so they go as well.
+            if (string.Equals(AAttribName, "class", StringComparison.OrdinalIgnoreCase))
+            {
+                FClasses.Clear();
+            }
+            else if (string.Equals(AAttribName, "style", StringComparison.OrdinalIgnoreCase))
+            {
+                FStyles.Clear();
+            }
         }
 
         public override void Assign(MarshalByRefObject ASource)
@@ -257,6 +428,9 @@
                     {
                         t.FInRender = true;
                         FParams.Assign(t.Params);
+                        // New lists, so later changes to the source do not reach this tag.
+                        FClasses = new List<string>(t.FClasses);
+                        FStyles = new List<KeyValuePair<string, string>>(t.FStyles);
                         FContents.Assign(t.Contents);
                         Tag = t.Tag;
                         IsPreformated = t.IsPreformated;
@@ -304,6 +478,8 @@
                 object LContents = FContents;
                 SysUtils.FreeAndNil(ref LContents);
                 FContents = LContents as TIWMarkupLanguageTagCollection;
+                FClasses = null;
+                FStyles = null;
                 base.Dispose();
                 Disposed_ = true;
             }
@@ -336,6 +512,32 @@
             set
             {
                 SetTag(value);
+            }
+        }
+
+        [Browsable(false)]
+        public string ClassNames
+        {
+            get
+            {
+                // Only the names given to AddClass, not a class entry of Params.
+                return string.Join(" ", FClasses.ToArray());
+            }
+        }
+
+        [Browsable(false)]
+        public string StyleText
+        {
+            get
+            {
+                // Only the declarations given to AddStyle, unencoded; for example,
+                // color:red;width:10px.
+                string Result = "";
+                for (int i = 0; i < FStyles.Count; i++)
+                {
+                    Result += (i > 0 ? ";" : "") + FStyles[i].Key + ":" + FStyles[i].Value;
+                }
+                return Result;
             }
         }
 
